Finished food on the player's own place looks the same from the moment it is done until it decays, and then the icon suddenly drops to half alpha. Players should get a visible hint beforehand: in the last quarter of the decay time the icon should be drawn at alpha 192. Food protected by the SaveDecayFood item should stay at full brightness, and friends' places should look as they do now.

Once food is finished, the poll compares the seconds since the finish time with nDecayTime. Up to and including that limit the state is End; beyond it the state is Decay, unless the SaveDecayFood item is held, which keeps it at End. The icon follows the state alone, 255 for End and 128 for Decay, so nothing on screen changes as the limit approaches. The information needed for a warning is already computed on every poll, but only the yes-or-no comparison uses it.

The alpha is tied to a state change, while closeness to decay moves on within a single state, so the hint has to be refreshed by the poll. I could add another E_MAINFOOD_STATE value, but other code reads this object's state, for example in a switch and in a test against Decay, and food near its limit is still finished and collectable. Keeping it as End and adjusting only iconAlpha leaves those readers alone. I choose one fixed step at 192, roughly midway between 255 and 128, over a gradual fade: a single step is easier to notice, and assigning plain literals matches how the alpha is set today.

With nDecayTime 600, food finished 300 seconds ago is in End at 255 and has 300 seconds left, more than the 150 that make up the last quarter, so it stays at 255. Food finished 500 seconds ago is also in End at 255 today; with 100 seconds left it now shows at 192. At exactly 450 seconds the remainder equals 150 and the warning is already on. At 601 seconds without the item the state is Decay and the icon goes to 128 as before.

The item needs care in both directions. If it is held, the food will not decay and a warning would be false, so the alpha is 255. If it is obtained while the icon is dimmed, the state stays End and no state change would brighten the icon again. For that reason the refresh also runs in the branch where the item saves food already past its limit, and it writes 255 explicitly instead of only ever dimming. When the finish time is reset to now, as the recovery path does, the next poll finds nearly the whole decay time left and gives 255. Paused food does not reach the refresh and keeps the alpha it had.

Visits are left out through the friend index check, since the item lookup probably concerns the player's own items and would say nothing about a friend's food. The comment that says End always draws at 255 stops being true, so it has to be reworded. A test should pin down the 450-second boundary, the step to Decay past 600, the return to 255 when the item arrives during the warning, and an untouched alpha on a friend's place.

@@ -116,8 +116,8 @@
                         {
                             dlgMainFoodState.ready = false;
                             dlgMainFoodState.food = m_pMainFood.nFoodID;
-                            // A decayed icon is drawn at half alpha (128 of 255); End draws it at
-                            // 255.
+                            // A decayed icon is drawn at half alpha (128 of 255). On the player's
+                            // own place End draws it at 255, or at 192 when decay is near.
                             dlgMainFoodState.iconAlpha = 128;
                             dlgMainFoodState.decay = true;
                             if( null != m_spriteFX ) m_spriteFX.gameObject.SetActive(false);
@@ -426,11 +426,18 @@
                 // finishing 300 s ago gives End. Finishing 900 s ago gives Decay, unless
                 // SaveDecayFood is held.
                 if( Mathf.Abs((float)m_timeSpan.TotalSeconds) <= (float)m_pMainFood.stFoodXml.nDecayTime )
+                {
                     this.state = E_MAINFOOD_STATE.End;
+                    UpdateDecayWarning();
+                }
                 else
                 {
                     if( E_ItemPeriod_State.HaveItem == PFMgr.Inst.m_ItemPeirod.IsHaveItem(E_ITEM_USE.SaveDecayFood) )
+                    {
                         this.state = E_MAINFOOD_STATE.End;
+                        // The item may have arrived while the icon was dimmed, so it is restored.
+                        UpdateDecayWarning();
+                    }
                     else
                         this.state = E_MAINFOOD_STATE.Decay;
                 }
@@ -441,6 +448,28 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Refreshes the icon alpha of finished food on every poll: 192 in the last quarter of the
+    /// decay time, otherwise 255. With nDecayTime 600 the warning starts 450 s after the finish.
+    /// Paused food does not get here and keeps the alpha it had.
+    /// </summary>
+    private void UpdateDecayWarning()
+    {
+        // Only the player's own place shows the warning.
+        if( "0" != PFMgr.Inst.m_Friend.index ) return;
+
+        // m_timeSpan is zero or negative once the food is finished, so the sum is the time left.
+        float fDecayTime = (float)m_pMainFood.stFoodXml.nDecayTime;
+        float fLeftTime  = fDecayTime + (float)m_timeSpan.TotalSeconds;
+
+        // Food saved by SaveDecayFood never decays, so it gets no warning.
+        if( fLeftTime <= fDecayTime * 0.25f &&
+            E_ItemPeriod_State.HaveItem != PFMgr.Inst.m_ItemPeirod.IsHaveItem(E_ITEM_USE.SaveDecayFood) )
+            dlgMainFoodState.iconAlpha = 192;
+        else
+            dlgMainFoodState.iconAlpha = 255;
+    }
 
 	/// <summary>
 	/// Destroys the dialogs this object created so they do not outlive it; the effect and FX
